This page always shows the violated-code section (dates, status, location) and the HTML comments box together with the code-violation search. A caller that only wants someone to look up and pick a code violation has no way to ask for just the search. The page should offer a search-only mode, chosen from the request's query string with a `SearchOnly` value of true or 1. In that mode the violated-code section and the comments box are hidden. Requests without it must look exactly as they do today.

The code-behind only declares its server controls. The header comment says the class holds no logic beyond these fields. Page_Load is empty, and its summary says loading the page runs only the base page class's processing. So every request renders the markup exactly as written: the search groups `gbCodeViolationSearch` and `gbCodeViolationSearchGrid`, plus the `gbViolatedCode` group and the `gbHtmlComments` box. Nothing in the class can trim the page to suit the caller. That is the gap. A lookup-style caller gets editable date, status, location and comment fields it has no use for.

The popup applet opens this page by plain path, "/BldgBulkRecordReviewProblems.aspx", with no query string. Whatever switch I add must leave that request unchanged. A query-string value fits best. It needs no change to the markup, it lives in the URL the caller already builds, and it survives postbacks because the form action normally keeps the query string.

I considered two other routes. One is a page property that the opener sets, but a page opened by URL has no such hook. The other is a ViewState flag set on the first load only, but that adds state for no gain when the query string is already there on every request.

To hide the sections I set `Visible` on the two controls. Every field here is filled from a markup control, so each is a server control and has `Visible`. Hidden controls do not render, so the comments and violated-code inputs drop out without touching their contents.

I set both `gbViolatedCode` and `gbHtmlComments`. I cannot be sure whether the comments box sits inside the violated-code group in the markup. If it does, setting it too is harmless. If it does not, it still has to go.

The flag is read on every request, not only when `IsPostBack` is false. That way a postback from the search grid keeps the same layout without leaning on view state. Setting `Visible` to true in the normal case just restores the markup default, so ordinary requests render as before.

Parsing is strict. The value is trimmed, and only "1" or "true" in any letter case turns the mode on. A missing key gives null from `QueryString`, which counts as off. The helper is static and separate, so the parsing rule stays in one place.

The key name sits in a constant with a short summary, so a caller knows what to put in the URL. A protected `IsSearchOnly` property exposes the decision, so the markup or a later override can ask for it instead of reparsing. The header comment and the Page_Load summary both become false once Page_Load does work, so I rewrite them to describe the mode.

Some examples. Under the present lines, "/BldgBulkRecordReviewProblems.aspx?SearchOnly=true" renders the violated-code group and the comments box. Under the new lines, `ParseFlag("true")` returns true, both controls get `Visible` false, and only the search and its grid render. "?SearchOnly=1" behaves the same way. "?SearchOnly=yes" gives false, so both sections stay visible. The plain path with no query string gives null, then false, so the page looks exactly as today.

A test should pin down five cases:
- No key: both sections visible.
- "true", "TRUE" and " 1 ": both hidden.
- "0", "false", "yes" and an empty value: both visible.
- A postback on a search-only URL: the sections stay hidden.
- The applet's existing path: unchanged output.

@@ -2,7 +2,8 @@
  * Declares the server controls of a page that pairs a code-violation search with a violated-code
  * section. The search has code, group and description boxes, an effective-only check box and a
  * result grid; the violated-code section has date, status and location boxes and an HTML comments
- * box. The class holds no logic beyond these fields.
+ * box. When the request's query string carries SearchOnly=true (or 1), the violated-code section
+ * and the comments box are hidden so that only the search and its grid are shown.
  */
 using Welririx.UI.Web.Controls;
 using Welririx.Resources;
@@ -14,6 +15,27 @@
     /// </summary>
     public class BldgBulkRecordReviewProblems : Welririx.UI.Web.Controls.Page
     {
+        #region Constants
+
+        /// <summary>
+        /// Query-string key that, when "true" or "1", shows only the code violation search.
+        /// </summary>
+        protected const string SearchOnlyKey = "SearchOnly";
+
+        #endregion
+
+
+        #region protected bool IsSearchOnly
+        /// <summary>
+        /// True when the page was requested in search-only mode.
+        /// </summary>
+        protected bool IsSearchOnly
+        {
+            get { return ParseFlag(Request.QueryString[SearchOnlyKey]); }
+        }
+        #endregion
+
+
         #region Controls
 
         /// <summary>
@@ -48,12 +70,29 @@
 
         #region protected void Page_Load(object sender, System.EventArgs e)
         /// <summary>
-        /// Left empty, so loading the page runs only the base page class's processing.
+        /// Shows or hides the violated-code section and the comments box according to the
+        /// search-only query-string value; all other processing is left to the base page class.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            bool showViolatedCode = !IsSearchOnly;
+            gbViolatedCode.Visible = showViolatedCode;
+            gbHtmlComments.Visible = showViolatedCode;
+		}
+        #endregion
 
-		}
+
+        #region private static bool ParseFlag(string value)
+        /// <summary>
+        /// Returns true only for "1" or "true" (any case, surrounding spaces ignored).
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return value == "1" || System.String.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
